On the indoor unit picker, the cooling and heating figures can disagree with the choices shown around them. Changing a unit box after picking a model leaves the old number beside the new unit, and choosing another type keeps the previous model's capacities. Someone sizing a system can easily misread either.

The figures should always match the chosen model and units, and return to their starting text when no model is chosen or the model has no record, which currently raises an error. All four boxes should accept only listed entries, since typed text is not looked up.

The form fills its two capacity labels in exactly one place, the handler that runs when a model is chosen. That handler looks at the text of cbohandhot and cbohandcold at that moment, reads the matching column from the first returned row, and writes the value. Nothing in the designer section attaches a handler to either unit box, so a later change of unit reaches no code at all. The number and the unit beside it then stop belonging together.

A concrete case makes the fault plain. Suppose a model's record holds 2.8 under 制冷量国际制 and 9.6 under 制冷量英制, and the cooling box stands on KW. Picking the model shows 2.8, which is right. Switching the box to Kbtu/h leaves 2.8 on screen, now next to Kbtu/h, and that reads as a unit of less than a third of its real capacity. One cure today is to pick a different model and then come back.

The second mismatch comes from the type box. Its handler ends by setting heatIndoorUnit.ds to null so that data loaded for the previous type is dropped, but the labels are not touched there. The user sees a new type, a refilled model list with nothing picked, and the capacities of a model that is no longer on offer. The form has already decided that this data is stale; the display just does not follow.

The third gap is a model whose record comes back empty. Both switches index Rows[0] directly, so an empty table raises an exception from inside an event handler. Since I am defining what the labels show when there is no capacity to show, this case belongs to the same rule: the starting text goes back.

My approach is to separate loading from showing. Choosing a model fetches the record and keeps its capacities on the form; showing is a small step per label that picks a column by the current unit. The model handler runs both steps, and each unit box runs only its own showing step. For the example above, picking the model still gives 2.8, switching to Kbtu/h now gives 9.6, and switching back gives 2.8 again.

The obvious smaller fix is to point the unit boxes at the existing model handler. I don't want that, because every unit change would fetch the record again and reassign heatIndoorUnit.ds, a value meant for use elsewhere. It would also query with an empty name when no model is chosen, which happens as early as the constructor. Changing a display unit should have no effect beyond the label.

Converting the displayed number by a factor is another route, and I reject it as well. The record carries separate metric and imperial columns, and the present code treats each as authoritative. A computed figure could differ from the stored one by rounding, and the same model would then show two different values depending on whether the unit was set before or after picking it.

I keep the four capacities as strings in a dictionary keyed by column name and do not hold on to the row or read back from heatIndoorUnit.ds. That field is shared, and other code can probably replace it or set it to null while this form is open. Copied strings stay correct whatever happens to the data set afterwards. The values go through ToString just as they do now, so the text shown for a given column is unchanged.

One consequence is that all four columns are read when a model is chosen, where today only the two matching the current units are. All four names already appear in the handler against the same lookup, so I expect them to be present in every record. The lookup itself now happens once per choice; the present handler calls getAccess for heatIndoorUnit.ds and again for each label.

The constructor needs care. It sets both unit boxes from Init.UNIT, and once handlers are attached, moving from KW to Kbtu/h raises them before any model exists. The showing step therefore returns without touching the label when no capacities are held. The starting texts have to be remembered after the captions are loaded, because getxml may replace them for a given language; taking them at that point means the reset restores the localized wording and not a fixed word.

The boxes themselves can still produce a mismatch, because they are editable. A user can type something like "kw" or "tons" into a unit box, and the switches match only the exact strings KW and Kbtu/h. The same goes for a model name typed over the chosen one: no index change follows, so the old figures stay. Making the four boxes pick-only closes this whole class of cases, and it is simpler than parsing typed text. Setting Text from code still works when the value is one of the items, which is how the unit defaults are applied.

The pick-only style does have a visible side effect: a caption from the language file aimed at one of these boxes takes hold only if it equals a listed item. For the unit boxes the recognised Init.UNIT values already override any such caption. For the type and model boxes I think a caption is unlikely, but the "hand1" section should be checked for those two names.

For callers nothing changes in shape. The heatAddindoor class creates the form with the parameterless constructor, and that stays as it is. heatIndoorUnit.ds is still assigned when a model is chosen and still nulled after a type change, so whatever reads it should find what it finds today. The two units also stay independent, so cooling can be shown in KW while heating is in Kbtu/h.

Tests should pin the order of actions more than the values. Picking a model and then changing each unit should alter only that unit's label, and changing back should restore the first figure. Changing type after picking a model should bring back both starting texts, and a unit change at that point should leave them there. An empty record should show the starting texts without an exception, and opening the form under the imperial setting should do the same, with Kbtu/h selected in both boxes.

@@ -3,9 +3,10 @@
  * heating capacity. The constructor loads captions through getxml, replaces the type list with
  * English names when English is selected, and sets both capacity unit boxes from Init.UNIT.
  * Choosing a type clears the model list, refills it from the indoor unit table through
- * getIndrModel, and resets heatIndoorUnit.ds. Choosing a model loads its data into
- * heatIndoorUnit.ds and fills the two capacity labels from the first returned row, using the
- * column that matches each unit box.
+ * getIndrModel, resets heatIndoorUnit.ds, and puts the starting texts back on the two capacity
+ * labels. Choosing a model loads its data into heatIndoorUnit.ds, keeps the capacities of the
+ * first returned row, and fills the two labels from the column that matches each unit box.
+ * Changing a unit box afterwards shows the kept capacity in the new unit without another lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,37 @@
         /// </summary>
         private ComboBox cbohandmodel;
         /// <summary>
-        /// Hold the capacity values of the selected model and show the designer text until a model
-        /// is chosen.
+        /// Hold the capacity values of the selected model and show coldCaption and hotCaption
+        /// while no capacity is known.
         /// </summary>
         private Label lblhandcold;
         private Label lblhandhot;
         /// <summary>
-        /// Unit selectors whose Text picks which capacity column is read; any text other than "KW"
-        /// or "Kbtu/h" leaves the matching label unchanged.
+        /// Unit selectors limited to "KW" and "Kbtu/h"; each one picks the capacity column shown in
+        /// its own label, both when a model is chosen and when the unit itself is changed.
         /// </summary>
         private ComboBox cbohandcold;
         private ComboBox cbohandhot;
+
+        /// <summary>
+        /// Column names of the capacities in the record returned by getAccess(11, model).
+        /// </summary>
+        private const string COLD_METRIC = "制冷量国际制";
+        private const string COLD_IMPERIAL = "制冷量英制";
+        private const string HOT_METRIC = "制热量国际制";
+        private const string HOT_IMPERIAL = "制热量英制";
+
+        /// <summary>
+        /// Starting texts of the two capacity labels, put back whenever no capacity is known.
+        /// </summary>
+        private string coldCaption;
+        private string hotCaption;
+
+        /// <summary>
+        /// Capacities of the chosen model, keyed by column name; empty while no model is chosen or
+        /// when the chosen model has no record.
+        /// </summary>
+        private Dictionary<string, string> capacities = new Dictionary<string, string>();
 
         /// <summary>
         /// Copies captions from the "hand1" section for the given language onto the form's
@@ -103,8 +124,13 @@
                     getxml(Init.selectlangle);
                     break;
             }
+            // Taken after getxml, so a caption loaded for either label is the text that
+            // clearCapacities puts back.
+            coldCaption = lblhandcold.Text;
+            hotCaption = lblhandhot.Text;
             // Runs after getxml, so these unit texts override any caption loaded for the two unit
-            // boxes; an unrecognized Init.UNIT leaves the designer default "KW".
+            // boxes; an unrecognized Init.UNIT leaves the designer default "KW". A change of unit
+            // here raises the unit handlers, which leave the labels alone as no model is chosen.
             switch (Init.UNIT)
             {
                 case "Imperial unit":
@@ -354,41 +380,104 @@
                     break;
             }
             // Runs for every selection, unknown ones included, so any model data loaded for the
-            // previous type is dropped.
+            // previous type is dropped, and the labels stop showing its capacities.
             heatIndoorUnit.ds = null;
-        }
-
-        /// <summary>
-        /// Loads the chosen model's record and fills the heating and cooling labels from the first
-        /// row of the first table returned by heatIndoorUnit.db.getAccess(11, model).
+            clearCapacities();
+        }
+
+        /// <summary>
+        /// Loads the chosen model's record through heatIndoorUnit.db.getAccess(11, model), keeps
+        /// its capacities, and shows them in the units selected in the two unit boxes.
         /// </summary>
         private void cbohandmodel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Text is synced so the lookups below use the selected model name.
+            // Text is synced so the lookup below uses the selected model name.
             cbohandmodel.Text = (string)cbohandmodel.SelectedItem;
-            // Kept in heatIndoorUnit.ds for use elsewhere; the label lookups below call getAccess
-            // again instead of reading this value.
-            heatIndoorUnit.ds = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text);
-            // Each unit text selects its own column: for example, "Kbtu/h" in cbohandhot reads
-            // 制热量英制 and "KW" reads 制热量国际制. An empty result table makes Rows[0] throw.
-            switch (cbohandhot.Text)
+            DataSet record = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text);
+            // Kept in heatIndoorUnit.ds for use elsewhere; the labels work from capacities, so
+            // they do not depend on what happens to this value later.
+            heatIndoorUnit.ds = record;
+            // Cleared first, so a model without a record shows the starting texts and not the
+            // capacities of the model chosen before it.
+            clearCapacities();
+            readCapacities(record);
+            showCold();
+            showHot();
+        }
+
+        /// <summary>
+        /// Shows the cooling capacity of the chosen model in the newly selected unit.
+        /// </summary>
+        private void cbohandcold_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showCold();
+        }
+
+        /// <summary>
+        /// Shows the heating capacity of the chosen model in the newly selected unit.
+        /// </summary>
+        private void cbohandhot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showHot();
+        }
+
+        /// <summary>
+        /// Forgets the kept capacities and puts the starting texts back on both labels.
+        /// </summary>
+        private void clearCapacities()
+        {
+            capacities.Clear();
+            lblhandcold.Text = coldCaption;
+            lblhandhot.Text = hotCaption;
+        }
+
+        /// <summary>
+        /// Copies the four capacity columns from the first row of the first table in record; a
+        /// record without rows adds nothing.
+        /// </summary>
+        private void readCapacities(DataSet record)
+        {
+            if (record.Tables.Count == 0 || record.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow row = record.Tables[0].Rows[0];
+            foreach (string column in new string[] { COLD_METRIC, COLD_IMPERIAL, HOT_METRIC, HOT_IMPERIAL })
+            {
+                capacities[column] = row[column].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each label follows its own unit box, so the two labels can show different units.
+        /// </summary>
+        private void showCold()
+        {
+            showCapacity(lblhandcold, cbohandcold.Text, COLD_METRIC, COLD_IMPERIAL);
+        }
+
+        private void showHot()
+        {
+            showCapacity(lblhandhot, cbohandhot.Text, HOT_METRIC, HOT_IMPERIAL);
+        }
+
+        /// <summary>
+        /// Writes the kept capacity for the given unit to label; the label is left alone while no
+        /// capacities are kept.
+        /// </summary>
+        private void showCapacity(Label label, string unit, string metricColumn, string imperialColumn)
+        {
+            if (capacities.Count == 0)
+            {
+                return;
+            }
+            switch (unit)
             {
                 case "KW":
-                    lblhandhot.Text = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text).Tables[0].Rows[0]["制热量国际制"].ToString();
+                    label.Text = capacities[metricColumn];
                     break;
                 case "Kbtu/h":
-                    lblhandhot.Text = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text).Tables[0].Rows[0]["制热量英制"].ToString();
-                    break;
-            }
-            // The cooling label is chosen the same way but by cbohandcold alone, so the two labels
-            // can show different units.
-            switch (cbohandcold.Text)
-            {
-                case "KW":
-                    lblhandcold.Text = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text).Tables[0].Rows[0]["制冷量国际制"].ToString();
-                    break;
-                case "Kbtu/h":
-                    lblhandcold.Text = heatIndoorUnit.db.getAccess(11, cbohandmodel.Text).Tables[0].Rows[0]["制冷量英制"].ToString();
+                    label.Text = capacities[imperialColumn];
                     break;
             }
         }
@@ -467,6 +556,7 @@
             // 
             // cbohandtype
             // 
+            this.cbohandtype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbohandtype.FormattingEnabled = true;
             this.cbohandtype.Items.AddRange(new object[] {
             "高静压风管机（带水泵）",
@@ -490,6 +580,7 @@
             // 
             // cbohandmodel
             // 
+            this.cbohandmodel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbohandmodel.FormattingEnabled = true;
             this.cbohandmodel.Location = new System.Drawing.Point(139, 63);
             this.cbohandmodel.Name = "cbohandmodel";
@@ -517,6 +608,7 @@
             // 
             // cbohandcold
             // 
+            this.cbohandcold.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbohandcold.FormattingEnabled = true;
             this.cbohandcold.Items.AddRange(new object[] {
             "KW",
@@ -526,9 +618,11 @@
             this.cbohandcold.Size = new System.Drawing.Size(45, 20);
             this.cbohandcold.TabIndex = 8;
             this.cbohandcold.Text = "KW";
+            this.cbohandcold.SelectedIndexChanged += new System.EventHandler(this.cbohandcold_SelectedIndexChanged);
             // 
             // cbohandhot
             // 
+            this.cbohandhot.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbohandhot.FormattingEnabled = true;
             this.cbohandhot.Items.AddRange(new object[] {
             "KW",
@@ -538,6 +632,7 @@
             this.cbohandhot.Size = new System.Drawing.Size(45, 20);
             this.cbohandhot.TabIndex = 9;
             this.cbohandhot.Text = "KW";
+            this.cbohandhot.SelectedIndexChanged += new System.EventHandler(this.cbohandhot_SelectedIndexChanged);
             // 
             // heatHand
             //
